The marks a canvas shows for problems can end up out of date. A runtime message set that arrives while an update is still waiting is lost, so a cleared error can stay on its node. A late exception can leave execution coloring behind in Design mode, a slow compile check can overwrite a newer one, and one failed symbol check blocks the checks on later activations. The canvas should always settle on the latest known state, a burst of exceptions should cost one recoloring, and a deactivated view should drop runtime messages it has not yet shown.

The canvas shows three kinds of feedback that come from messages: compile-time severity, runtime severity and execution coloring. Each has its own path to the screen, and each path has an ordering in which the last thing applied is not the last thing known. People read these marks to decide where a patch is broken, so a stale one is worse than a slow one.

The plainest case is RenderRuntimeErrors. It sets renderingRuntimeMessages, posts a delegate that captures the messages argument, and returns early for every call made before that delegate finishes. The comment there relies on a later emission to bring the state up to date. That holds only while emissions keep coming. If the dropped set is the last one, nothing corrects the view.

Take a first set with one error located at node A, followed by an empty set before the posted delegate runs. Under the present lines the empty set meets the flag and is thrown away, the delegate runs with the first set, and A keeps its error severity although the error is gone. With the new lines the empty set replaces the first one while it waits, the single posted update reads the empty set, and A gets the default that MaxOrDefault gives for no messages.

The exception handler has the opposite trouble: it drops nothing and posts one recoloring per exception. Each of those resets and walks the whole graph, and each reads the runtime's messages only when it runs, so several queued in a row mostly repeat the same work. A patch that throws on every frame can probably fill the main thread's queue this way.

There is also a race between the two runtime handlers. RuntimeHost_OnException tests the mode and then posts. If the mode switches to Design in between, the reset can be posted first and the recoloring second, and the canvas then keeps execution colors in Design mode. Moving the test alone is not enough, because the mode can still change while a post waits. The decision has to be made again at the moment the coloring is applied.

I therefore give messages and coloring one shared pending slot. QueueRuntimeUpdate stores the newest message set and the newest coloring request under a lock and posts only when no post is outstanding. ApplyRuntimeUpdate takes both out and clears the flag in the same lock. Anything that arrives after that moment causes a fresh post, and anything before it is part of the current one. I keep renderingRuntimeMessages as the marker for an outstanding post, since it already plays that role.

The obvious alternative is to remove the early return and post every set. That would be correct in the end, but it would run UpdateScene and Draw once per emission, which is exactly what the flag is there to avoid. Throttling the observable would help the messages, but it would still leave the exception handler and the mode race alone. Keeping only the newest value suits this data, because each set is treated as complete: every view's severity is recomputed from it.

For coloring, the last request wins, and ApplyColoring adds one rule: a request to color is honoured only when the user runtime exists and is not in Design mode. Otherwise the graph is reset. An exception followed by a stop ends in a reset because the reset replaces the request. A stop followed by a late exception request also ends in a reset because the mode is Design by then. I keep the reset as an explicit request instead of deriving everything from the mode, since I have not checked whether the runtime updates its Mode before it raises ModeChanged.

Failures need some care. Today the flag is released in a finally, so an exception in the update does not block later ones. Releasing it before any work starts gives the same guarantee. Because coloring and messages now share one post, a failure in the coloring walk could take the message set down with it, so the messages are shown in a finally block. Coloring runs first, so when both are pending the redraw covers both. A coloring request on its own still triggers no explicit redraw from this path, as today.

Deactivation gets a small rule too. OnDeActivated ends the subscription, but a set already queued would still update and draw the view afterwards. CanvasWindow deactivates the old view right before it builds a new one, so that work goes to a view nobody looks at. I clear the pending messages there and leave a pending coloring request alone, because the runtime handlers are independent of activation. An emission already in flight on another thread may still slip in, which is no worse than now. On reactivation the new subscription probably delivers the current set, which is worth confirming.

The compile side has its own version of the same fault. CheckCompileTimeErrorsAsync gathers messages on the thread pool, and nothing relates two overlapping calls. SignatureView starts this check directly, besides the one inside CheckSymbolsAsync, so overlap is possible. Suppose check 1 starts, then check 2, and check 2 finishes first. Today check 1 then writes its older severities over the newer ones. With numbered checks, 2 is recorded as shown, and when 1 returns, 1 is less than 2, so its result is discarded.

I compare against the last check shown, not the last one started. If only the newest started check were allowed to apply, a newer check that throws would discard a perfectly good older result and leave the canvas with something older still. Comparing with what is already on screen avoids that, and checks that finish in order each apply as before. The counters are plain integers because these calls run on the main thread apart from the Task.Run part; for the call from SignatureView that is probably so too.

CheckSymbolsAsync clears symbolsCheckTask only as its last statement. If fetching symbols or tinting throws, the field keeps the failed task and the null test in OnActivated never passes again unless something else resets it. Putting the work in a try with the reset in a finally makes the next activation try again. The exception still reaches the task, so nothing is swallowed. The try starts after Task.Yield, so the reset still comes after the first yield, as the present one does.

A test can use a synchronization context that collects posts and runs them on demand. Two message sets sent before it runs should give one post and the second set's severities; several exceptions should give one post; a coloring request applied while the mode is Design should leave every view at Unkown; and a set queued before OnDeActivated should not change any severity. For the compile side, completing two checks in reverse order should keep the newer result, and a check that throws should leave symbolsCheckTask null. The public signatures stay as they are, so CanvasWindow and SignatureView need no change.

@@ -4,8 +4,9 @@
  * banner), direction indicators, cursor, crosshair, grid, and mouse and drag handlers, and
  * subscribes to session, runtime and settings events. Activation starts a background symbol check
  * that moves to the main thread, stores the highest compile-time severity on each model view, then
- * tints and redraws. Runtime messages and run-mode changes are posted to the
- * SynchronizationContext, which updates per-view runtime severity and execution coloring.
+ * tints and redraws. Runtime messages, exceptions and run-mode changes are collected in one
+ * pending update, which is posted to the SynchronizationContext and brings per-view runtime
+ * severity and execution coloring to the latest known state.
  * Execution coloring walks patch symbols recursively in execution order, passing an execution
  * state from symbol to symbol. Renaming builds a new solution, syncs it with the view and makes it
  * current only when it should enter history.
@@ -57,6 +58,24 @@
 {
     internal partial class CanvasView : CompoundView, ISelectionProvider
     {
+        enum ColoringRequest
+        {
+            None,
+            Color,
+            Reset
+        }
+
+        // Guards the pending runtime update below as well as renderingRuntimeMessages, which is
+        // true while a posted update has not yet picked up its work.
+        readonly object FRuntimeUpdateLock = new object();
+        ImmutableHashSet<Message>? FPendingRuntimeMessages;
+        ColoringRequest FPendingColoring;
+
+        // Compile-time checks are numbered in the order they start, so that a slow one can't
+        // overwrite the result of a newer one.
+        int FLastStartedCompileCheck;
+        int FLastShownCompileCheck;
+
         /// <summary>
         /// The view registers itself in ViewForId under the canvas identity and announces a
         /// StartingUp selection before Model is assigned further down. Model is assigned only after
@@ -347,12 +366,9 @@
             // Ignore exceptions during editting
             if ((sender as RuntimeHost).Mode != RunMode.Design)
             {
-                // Recoloring is posted to the SynchronizationContext instead of running inside the
-                // event handler.
-                SynchronizationContext.Post(_ =>
-                {
-                    ColorGraphBasedOnExecutionOrder();
-                }, null);
+                // Recoloring is queued instead of running inside the event handler. One recoloring
+                // serves all exceptions that arrive before it runs.
+                QueueRuntimeUpdate(null, ColoringRequest.Color);
             }
         }
 
@@ -362,17 +378,14 @@
             // the colors as they are.
             if (e.New == RunMode.Design)
             {
-                SynchronizationContext.Post(_ =>
-                {
-                    ResetExecutionGraphColoring();
-                }, null);
+                QueueRuntimeUpdate(null, ColoringRequest.Reset);
             }
         }
 
         public override void OnActivated()
         {
             // symbolsCheckTask guards against overlapping checks. CheckSymbolsAsync clears it at
-            // its end, so a later activation starts a fresh check.
+            // its end, even when the check fails, so a later activation starts a fresh check.
             if (symbolsCheckTask == null)
             {
                 symbolsCheckTask = TaskFactory.RunAsync(() => CheckSymbolsAsync(((DevEnvHost)EditorControl.Session).LatestCompilation));
@@ -391,6 +404,13 @@
         public override void OnDeActivated()
         {
             LatestMessagesSubscription.Disposable = null;
+
+            // Messages that are still waiting must not redraw a view that is no longer active.
+            lock (FRuntimeUpdateLock)
+            {
+                FPendingRuntimeMessages = null;
+            }
+
             base.OnDeActivated();
         }
 
@@ -400,25 +420,32 @@
             // any checking starts.
             await Task.Yield();
 
-            // From now on this runs on the mainthread. It is vital not to await resources here.
-            await TaskFactory.SwitchToMainThreadAsync();
-
-            // Compile messages are awaited before tinting and invalidating, so the redraw shows
-            // the new severities.
-            await CheckCompileTimeErrorsAsync();
-
-            //Tint the canvas
-            TintPatch();
-
-            //Invalidate the changes
-            Invalidate(false);
-            RequestUpdateSceneAndDraw(false);
-
-            symbolsCheckTask = null;
+            try
+            {
+                // From now on this runs on the mainthread. It is vital not to await resources here.
+                await TaskFactory.SwitchToMainThreadAsync();
+
+                // Compile messages are awaited before tinting and invalidating, so the redraw shows
+                // the new severities.
+                await CheckCompileTimeErrorsAsync();
+
+                //Tint the canvas
+                TintPatch();
+
+                //Invalidate the changes
+                Invalidate(false);
+                RequestUpdateSceneAndDraw(false);
+            }
+            finally
+            {
+                // A failed check must not keep later activations from checking again.
+                symbolsCheckTask = null;
+            }
         }
 
         public async Task CheckCompileTimeErrorsAsync()
         {
+            var check = ++FLastStartedCompileCheck;
             var canvas = this.Canvas;
             // Fetching symbols and grouping messages by location happens on the thread pool; the
             // loop below runs back on the awaiting context. A missing symbol source falls back to
@@ -428,6 +455,12 @@
                 var symbols = canvas.GetDocSymbols();
                 return (symbols ?? Dummy.SymbolSource).Messages.ToLookup(m => m.Location);
             });
+
+            // A check that started later has already shown its result, so this one is outdated.
+            if (check < FLastShownCompileCheck)
+                return;
+
+            FLastShownCompileCheck = check;
 
             foreach (var item in this.ModelToViewMap)
             {
@@ -444,35 +477,86 @@
 
         public void RenderRuntimeErrors(ImmutableHashSet<Message> messages)
         {
-            // While a post is pending, new message sets are dropped rather than queued, and a
-            // later emission brings the state up to date. The flag is reset in finally, so an
-            // exception in the update does not block every later update.
-            if (renderingRuntimeMessages)
+            QueueRuntimeUpdate(messages, ColoringRequest.None);
+        }
+
+        /// <summary>
+        /// Merges the request into the pending update and posts that update if none is on its way.
+        /// The newest message set and the newest coloring request win. Can be called from any
+        /// thread.
+        /// </summary>
+        void QueueRuntimeUpdate(ImmutableHashSet<Message>? messages, ColoringRequest coloring)
+        {
+            lock (FRuntimeUpdateLock)
+            {
+                if (messages != null)
+                    FPendingRuntimeMessages = messages;
+                if (coloring != ColoringRequest.None)
+                    FPendingColoring = coloring;
+
+                if (renderingRuntimeMessages)
+                    return;
+
+                renderingRuntimeMessages = true;
+            }
+
+            SynchronizationContext.Post(_ => ApplyRuntimeUpdate(), null);
+        }
+
+        void ApplyRuntimeUpdate()
+        {
+            ImmutableHashSet<Message>? messages;
+            ColoringRequest coloring;
+
+            // The flag is released together with taking the work. Whatever arrives from here on
+            // gets its own post, and an exception below does not block later updates.
+            lock (FRuntimeUpdateLock)
+            {
+                messages = FPendingRuntimeMessages;
+                coloring = FPendingColoring;
+                FPendingRuntimeMessages = null;
+                FPendingColoring = ColoringRequest.None;
+                renderingRuntimeMessages = false;
+            }
+
+            try
+            {
+                ApplyColoring(coloring);
+            }
+            finally
+            {
+                // Messages come last, so their redraw includes the new coloring.
+                if (messages != null)
+                    ShowRuntimeMessages(messages);
+            }
+        }
+
+        void ShowRuntimeMessages(ImmutableHashSet<Message> messages)
+        {
+            var messageLookup = messages.ToLookup(m => m.Location);
+
+            foreach (var item in this.ModelToViewMap)
+            {
+                var modelView = item.Value;
+                var msgs = messageLookup[modelView.Model.GetUniqueId()];
+                modelView.RuntimeMessageSeverity = msgs.MaxOrDefault(m => m.Severity);
+            }
+
+            UpdateScene();
+            CanvasEditor.Draw(false);
+        }
+
+        void ApplyColoring(ColoringRequest request)
+        {
+            if (request == ColoringRequest.None)
                 return;
 
-            renderingRuntimeMessages = true;
-            SynchronizationContext.Post(_ =>
-            {
-                try
-                {
-                    var messageLookup = messages.ToLookup(m => m.Location);
-
-                    foreach (var item in this.ModelToViewMap)
-                    {
-                        var modelView = item.Value;
-                        var msgs = messageLookup[modelView.Model.GetUniqueId()];
-                        modelView.RuntimeMessageSeverity = msgs.MaxOrDefault(m => m.Severity);
-                    }
-
-                    UpdateScene();
-                    CanvasEditor.Draw(
-                        false);
-                }
-                finally
-                {
-                    renderingRuntimeMessages = false;
-                }
-            }, null);
+            // The mode can have changed to Design since the request was made. Execution colors must
+            // not show up there, so the request is checked against the current mode.
+            if (request == ColoringRequest.Color && Session.UserRuntime is { } runtime && runtime.Mode != RunMode.Design)
+                ColorGraphBasedOnExecutionOrder();
+            else
+                ResetExecutionGraphColoring();
         }
 
         void ResetExecutionGraphColoring()
